On the carnival final reward list, every row draws its score against the target in the same colour. A row the player is about to reach reads just like one that is far off, and claimed rows do not stand apart either. Make the score's colour tell these apart: claimed, reached or claimable, nearly there, and everything else, which keeps the label's current look. The score text itself must not change. Have it on by default, with the colours and the "nearly there" point adjustable on the row in the Inspector, and a way to switch it off.

The row's view method gives the score label a text and nothing more. It joins currScore, a slash and the configured target, then goes on to the buttons and the rewards. Whatever colour the label was set up with is the colour every row shows, whether the player has barely started or has already collected the reward.

That makes the list harder to scan than it needs to be. Take a target of 100 and two rows that cannot be claimed yet, one with a score of 12 and one with 85. Today they read 12/100 and 85/100 in the same colour with the same greyed button, so the only way to tell which is worth a last push is to read and compare the digits. The row already holds both numbers and its button state, so it can do that comparison for the player.

I want four outcomes. A claimed row gets its own muted colour, a reached or claimable row a positive one, a row close to its target a third one, and all remaining rows keep the colour the label came with. Leaving that last group alone matters, because it is the ordinary look somebody chose, and a far-off row has nothing to announce.

The button state comes first in the decision. The panel builds each row with BtnNoTouch, BtnGet or BtnFinish, so it has already settled what the player can do. If the state is BtnFinish the score is drawn as claimed however high it is, and if it is BtnGet it is drawn as reached. A live claim button beside a score coloured as short would contradict itself, so for those two states I do not second-guess the panel with my own arithmetic.

For BtnNoTouch the state alone is not enough, and the numbers decide. If currScore is at or above the target, the row counts as reached even though the button is off. That could happen if claiming only opens at some later point; I would have to check the panel's rules to know whether it does, but the colour is right either way, since it describes the score and not the button. A target of zero with a score of zero also lands here, which is sensible.

Below the target, the nearly-there check uses a whole percentage, 80 by default. I compare the score times 100 with the target times the percentage, both as long, instead of multiplying by a fraction such as 0.8f. With a fraction, a score sitting exactly on the boundary could fall on either side depending on rounding, and with plain int multiplication a very large score could overflow. The target is probably an int like the score, since it is printed through ToString in the same manner, and the comparison relies on it being numeric.

With the target of 100, a score of 85 gives 8500 against 8000 and takes the near colour, 80 gives 8000 against 8000 and takes it too, and 79 gives 7900 and keeps the label's own colour. A score of 12 gives 1200 and also stays as it was. A score of 100 never gets as far as this check. It follows that setting the percentage to 100 turns the near colour off, because any score that would pass has already been treated as reached.

The trap is reuse. The comment in btnStates already worries about a state set earlier on the same object carrying over, and colour has the same problem: if a row is tinted green and then filled again for a far-off target, reading the label's colour at that moment would give green and call it the original. So I read the label's colour once, before the first tint, remember that it has been read, and assign the label a colour on every fill. A far-off fill then puts the original back.

I do that capture lazily while filling the row, not in Awake. The row inherits from DragItemPanel, and an Awake here could hide one that the base class may define. Capturing on first use needs no knowledge of the base class and works with InitModel as the entry point. Rows are probably created from a prefab; if something ever copied an already tinted row, the copy would take the tint as its original, so that is worth a glance when checking the panel.

Another way would be to wrap the score in colour codes inside the text. I prefer the label's color property. Codes depend on the label having them enabled, and they would change a string that should stay exactly as it is. With the property, the line that builds the text is untouched, and the colour is a separate step right after it.

The colours, the percentage and the on/off option are public fields, as grid and the labels are, so an artist can tune them on the prefab without touching code. The field initialisers give existing prefabs working values, so nothing has to be wired up before the feature shows. With the option off, the label simply gets its own saved colour, so every row looks as it does today. The info fields filled in by the panel and the BtnState names stay as they are, so the code that builds rows needs no change.

A test should fill one row several times and read the label's colour after each fill. With a target of 100 and BtnNoTouch it should pin 79, 80 and 100 to the original, near and reached colours. BtnFinish should give the claimed colour and BtnGet the reached colour whatever the score. The most valuable case fills the row as claimed first and then as BtnNoTouch with 12, expecting the original colour back. One more run with the option off should see the original colour in every state, and the text should be the same in all of them.

@@ -1,7 +1,8 @@
 /*
  * Defines the argument passed to each final-reward row and the row itself. The panel builds an
  * ActCarnivalFinalRewardItemInfo per config entry, and InitModel copies its parent, config, button
- * state and score into the row. initView then fills the labels, sets the buttons and lists the
+ * state and score into the row. initView then fills the labels, colours the score by how far the
+ * row has got, sets the buttons and lists the
  * rewards. Clicking either button records the row on the parent panel and sends the claim request
  * for the config id.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Selects which button a row shows: BtnNoTouch shows the get button with its collider off and
     /// greyed, BtnGet shows a clickable get button, and BtnFinish shows the finish button.
+    /// BtnGet and BtnFinish also settle the colour of the row's score.
     /// </summary>
     public enum BtnState
     {
@@ -31,11 +33,36 @@
     public GameObject btnGet;
     public GameObject btnFinish;
 
+    /// <summary>
+    /// 是否根据进度改变积分文字颜色
+    /// When false the score always keeps the colour set on the label.
+    /// </summary>
+    public bool tintScore = true;
+    /// <summary>
+    /// Score colour once the target is reached or the reward can be claimed.
+    /// </summary>
+    public Color scoreReachedColor = new Color(0.2f, 0.8f, 0.2f);
+    /// <summary>
+    /// Score colour while the target is close but not yet reached.
+    /// </summary>
+    public Color scoreNearColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Score colour after the reward has been claimed.
+    /// </summary>
+    public Color scoreClaimedColor = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Percentage of the target from which a score counts as close; 100 turns the close colour off.
+    /// </summary>
+    public int scoreNearPercent = 80;
+
     public ActCarnivalFinalRewardPanel actCarnivalFinalRewardPanel;
 
     private Cfg_carnival_final cfgCarnivalFinal;
     private ActCarnivalFinalRewardItemInfo.BtnState btnState;
     private int currScore;
+    // The colour labScore had before the row first tinted it.
+    private Color labScoreColor;
+    private bool labScoreColorSaved = false;
     public override void InitModel(object curargs)
     {
         UIEventListener.Get(btnGet).onClick = btnOnClick;
@@ -53,6 +80,7 @@
     {
         labAwardName.text = cfgCarnivalFinal.desc;
         labScore.text = FixTool.GetArrStringToString(currScore.ToString(), "/", cfgCarnivalFinal.score.ToString());
+        scoreTint();
         btnStates();
         showReward();
     }
@@ -84,6 +112,38 @@
         else
             Singleton<SceneMgr>.Instance.CreateCommandPanel(data);
 
+    }
+    /// <summary>
+    /// 设置积分文字颜色
+    /// </summary>
+    private void scoreTint()
+    {
+        // The same row can be filled again, so the label's own colour is read only once, before
+        // any tint, and a colour is assigned on every fill.
+        if (!labScoreColorSaved)
+        {
+            labScoreColor = labScore.color;
+            labScoreColorSaved = true;
+        }
+        labScore.color = getScoreColor();
+    }
+    private Color getScoreColor()
+    {
+        if (!tintScore) return labScoreColor;
+        // The panel's state wins over the numbers, so the colour never contradicts the button.
+        switch (btnState)
+        {
+            case ActCarnivalFinalRewardItemInfo.BtnState.BtnFinish:
+                return scoreClaimedColor;
+            case ActCarnivalFinalRewardItemInfo.BtnState.BtnGet:
+                return scoreReachedColor;
+        }
+        if (currScore >= cfgCarnivalFinal.score)
+            return scoreReachedColor;
+        // Compared as whole numbers so that a score exactly on the percentage counts as close.
+        if (currScore * 100L >= cfgCarnivalFinal.score * (long)scoreNearPercent)
+            return scoreNearColor;
+        return labScoreColor;
     }
     private void btnStates()
     {
